Looking up a signal by path fails with an index-out-of-range exception when the label matches but the multiplexer suffix is malformed, for example only one space before ":m3". Such a name should count as not matching, like any other wrong suffix, so that one badly typed path does not break the caller.

CheckSigName splits the signal part on single spaces, compares the first piece with the label, accepts a name that is only one piece, and otherwise reads workSigName[2] straight away. That index is right for the well-formed suffix, which starts with two spaces and so leaves an empty piece in the middle. Nothing covers the case where the split gives exactly two pieces, and there the read runs past the end of the array.

Take a signal labelled Sig whose MultiplexerChar is "  :m3". The name "Sig  :m3" splits into "Sig", "" and ":m3", and matches both now and afterwards. The name "Sig :m3" splits into "Sig" and ":m3"; today index 2 throws IndexOutOfRangeException, and with the new check the method returns false. "Sig " with one trailing space also gives two pieces and goes the same way. The exception only appears once the label has matched, so the same typing slip on an unknown label is quietly rejected, which makes the present behaviour harder to understand.

I return false rather than throw a clearer exception, because false is already the answer for a wrong label or a wrong suffix, and GetSigInfo is documented beside NODE_COUNT as returning null for a path that has no signal name. I also considered accepting a single space as if it were two, but that would widen what counts as a match, and a malformed name should not silently select a signal. Comparing everything after the label as one string would be stricter still, yet it would reject names with extra trailing pieces that pass today, so I leave that alone. The piece positions get named constants in the manner of NODE_COUNT, so the length check and the index visibly belong together.

A test should pin down that "Sig :m3" and "Sig " give no match without throwing, that "Sig  :m3" still matches, that "Sig  :m4" still does not, and that the bare "Sig" is still accepted. Callers probably handle a missing signal already, since a path with too few parts gives them null, but that is worth checking.

@@ -24,6 +24,15 @@
         /// GetSigInfo returns null for it.
         /// </summary>
         const int NODE_COUNT = 4;
+
+        // 信号名をスペースで分割した際の要素定義
+        const int NAME_LABEL = 0;
+        const int NAME_SUFFIX = 2;
+        /// <summary>
+        /// A signal name with a suffix splits into at least three parts, because the suffix starts
+        /// with two spaces. Two parts, such as "Sig :m3", mean a malformed suffix.
+        /// </summary>
+        const int NAME_COUNT = 3;
 
 
         private int logicalSigIdx;   // 論理CAN信号テーブルの格納順を保持する(Txで使用)
@@ -238,7 +247,7 @@
             // on single spaces into "Sig", "" and ":m3", so the suffix is at index 2 and gets its
             // two spaces back before it is compared with MultiplexerChar.
             string[] workSigName = name.Split(' ');
-            if (sigInfo.SigDef.Label != workSigName[0])
+            if (sigInfo.SigDef.Label != workSigName[NAME_LABEL])
             {
                 return false;
             }
@@ -249,7 +258,13 @@
                 return true;
             }
 
-            if (("  " + workSigName[2]) != sigInfo.MultiplexerChar)
+            // A malformed suffix is treated as a mismatch, like any other wrong suffix.
+            if (workSigName.Length < NAME_COUNT)
+            {
+                return false;
+            }
+
+            if (("  " + workSigName[NAME_SUFFIX]) != sigInfo.MultiplexerChar)
             {
                 return false;
             }
